The example console can only be driven by typing commands one at a time. Every demonstration has to be typed again by hand, for example adding an incoming message, loading, going offline and sending. That makes demos slow to repeat and hard to share. I want a saved file of commands to run exactly as if typed, both from a command typed at the prompt and from an optional second program argument before input is read. Each replayed line should be echoed, and lines starting with # should be ignored so scripts can carry notes. quit inside a script should end the program. An unreadable or self-including script should be reported without stopping the session.

Today the program's interaction lives entirely in the top-level while loop. It reads a line from the console and stops on quit. It splits the line at the first space, waits for the UI thread to go idle when the word is show, and then runs the command inside UIThread.Invoke, printing any exception's message. Everything that makes a line a command is written inline in that loop body. Nothing else can feed it lines, so the only source of commands is what a person types. A word the switch in Run does not know, such as script, falls to the default case and just prints the Commands summary.

The need follows from what the example is for. It shows paging, pushes, offline sends and retries, and most of those take a sequence of several commands to set up. Replaying such a sequence from a file is the natural way to make the example repeatable. The existing loop body can't simply be reused, because it is not a unit. So I first lift the body into a local function, Execute, that takes one input line and returns false when the line asks to quit. The console loop then becomes a plain loop that calls Execute until it returns false or input ends. Typed lines behave exactly as before. They are trimmed, compared with quit, split with Split(' ', 2), preceded by UIThread.WaitIdle for show, and run through UIThread.Invoke inside the same try and catch.

The script command cannot go into the switch in Run like the others. Run executes inside UIThread.Invoke, and each script line must make its own UI call. That matters for show, whose WaitIdle is deliberately done outside the UI action so pending loads and sends can finish first. Calling WaitIdle from inside an Invoke would wait on the very thread it is blocking. So Execute checks for script before it reaches the WaitIdle and Invoke step, and hands the argument to a second local function, RunScript. RunScript reads the file and feeds each line back through Execute, which gives nesting and identical handling for free.

RunScript echoes each line with a leading "> " before running it. That way the console output of a replayed script reads like a typed session, with each printout sitting under the command that caused it. If Execute returns false for a line, RunScript returns false at once. A quit inside a script, or inside a script it runs, therefore ends the program just as typing quit does. The return value propagates through the nested calls back to the console loop.

Comments are the other small addition to Execute: a trimmed line starting with # is skipped. Without that, a note in a script would reach Run's default case and print the whole Commands list once per note. This also changes typed input slightly, since a typed "# hello" used to print the command summary and now does nothing. I accept that, because no command starts with #.

Failure handling follows the file's existing rule that errors are printed and the session keeps going. Path.GetFullPath and File.ReadAllLines both sit inside a try. A missing file, a directory, or an empty argument (GetFullPath throws on an empty string) prints the exception message and counts as finished. Reading all lines up front, instead of streaming, means the file is closed before any command runs. It also means a read error cannot leave a script half executed.

The edge case that needs real care is recursion. A script that contains "script" naming itself, or two scripts naming each other, would recurse until the stack overflowed and crashed the process. I keep a HashSet of the full paths of scripts currently running. RunScript refuses a path that is already in the set, printing that the script is already running, and it removes the path in a finally block. Using the full path means "demo.txt" and "./demo.txt" count as the same script. Removing the path on the way out still allows the same script to run twice in sequence, which is legitimate. I considered a plain depth limit instead. But any limit I picked would be arbitrary, and it would still run a self-including script many times before stopping. The set stops it at the first repeat and names the file.

For the optional second argument, the device choice from the first argument stays exactly as it is. Only args.FirstOrDefault() == "tablet" selects a tablet, and I adjust that comment to say "first argument" now that a second one exists. After Bind has run and manager has been read, a second argument is run through RunScript before the console loop starts. If the script quits, the loop is skipped and the composition is still unbound, because the Unbind call stays after the loop. Declaration order matters in top-level code. The running-scripts set has to be declared before the first call to RunScript, and manager must already be assigned, because Run captures it.

Several other places must stay true. The header comment describes the program as reading input lines until input ends or quit is typed, so it gains a mention of the script argument and command. The Commands summary gains "script FILE" before quit, so the default case advertises the new command. Both new functions carry comments in the file's style about what they return and why. I also rename the parameter of Execute to input so it does not sit next to the loop's line variable.

Two examples show the change. Take a file demo.txt holding the lines "incoming hi", "new" and "show", and type "script demo.txt". Today the word script is unknown, so Run's default prints the full commands line and nothing else happens. Afterwards the console shows "> incoming hi", then "> new", then "> show". The show step waits for idle as usual and prints the item list and the view-state line, just as if the three commands had been typed. Typing "script missing.txt" prints the file-not-found message and the prompt keeps reading. Starting the program with the arguments "tablet demo.txt" gives a tablet device and replays demo.txt before the first prompt.

A test should pin down several behaviours. A script line must produce the same output as the same line typed. quit inside a nested script must end the program without reading further input. A self-including script must print the already-running message once and then continue with its remaining lines. An unreadable path must print a message and leave the session running. A line starting with # must print nothing.

@@ -1,11 +1,14 @@
 /*
  * Runs the example as a console program. It registers the device kind from the first argument,
  * builds a composition from the chat module and the app's two controllers, and binds it to one
- * active page on the UI thread. Each input line then runs as a command on the UI thread until
- * input ends or quit is typed. Any exception is printed and the loop keeps going, and the
- * composition is unbound at the end.
+ * active page on the UI thread. A second argument names a script of commands that runs first.
+ * Each input line then runs as a command on the UI thread until input ends or quit is typed; the
+ * script command runs the lines of a file the same way. Any exception is printed and the loop
+ * keeps going, and the composition is unbound at the end.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using SolmeTix;
 using SolmeTix.Chat;
@@ -16,9 +19,9 @@
 // The host's part: loads the chat module and the app's controllers, binds them to a chat page and
 // runs the typed commands on the UI thread.
 const string Commands = "commands: incoming TEXT | new | push TEXT | scroll | reload | cancel | pagesize N | send TEXT | attach NAME BYTES"
-    + " | offline | online | retry N | click N | open | close | active | inactive | show | quit";
+    + " | offline | online | retry N | click N | open | close | active | inactive | show | script FILE | quit";
 
-// Only the argument tablet selects a tablet; anything else, or none, gives a phone.
+// Only a first argument of tablet selects a tablet; anything else, or none, gives a phone.
 Service<IDeviceService>.Register(new DeviceService { DeviceType = args.FirstOrDefault() == "tablet" ? DeviceType.Tablet : DeviceType.Phone });
 var server = new ChatServer();
 var content = new ExampleContentController(server);
@@ -34,12 +37,32 @@
 
 // Read only after Bind has run.
 var manager = page.GetChatManager();
+// Scripts being run, by full path, so a script that runs itself is refused instead of recursing
+// without end.
+var runningScripts = new HashSet<string>(StringComparer.Ordinal);
+// A script named by the second argument runs before any typed input; quit inside it skips the
+// input loop.
+var running = args.Length < 2 || RunScript(args[1]);
 string line;
-while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+while (running && (line = Console.ReadLine()) != null)
+    running = Execute(line);
+UIThread.Invoke(composition.Unbind);
+
+// Runs one line as typed at the console and returns false when it asks to quit.
+bool Execute(string input)
 {
+    var trimmed = input.Trim();
+    if (trimmed == "quit")
+        return false;
+    // Lines starting with # are comments, so scripts can explain their steps.
+    if (trimmed.StartsWith("#"))
+        return true;
     // Splits at the first space only, so send hello world sends hello world as one text.
-    var words = line.Trim().Split(' ', 2);
+    var words = trimmed.Split(' ', 2);
     var argument = words.Length > 1 ? words[1] : "";
+    // Handled outside the UI action, since each script line makes its own UI call.
+    if (words[0] == "script")
+        return RunScript(argument);
     // Lets pending loads and sends settle first, waiting here rather than inside the UI action, so
     // the printout shows finished work.
     if (words[0] == "show")
@@ -52,8 +75,8 @@
     {
         Console.WriteLine(ex.Message);
     }
+    return true;
 }
-UIThread.Invoke(composition.Unbind);
 
 void Run(string command, string argument)
 {
@@ -108,3 +131,41 @@
     Console.WriteLine($"empty view: {(page.EmptyMessage.IsVisible ? "shown" : "hidden")}, input view: {(page.InputViewVisibility.IsVisible ? "shown" : "hidden")}, "
         + $"loaded: {manager.GetLoadedMessagesCount()}, page size: {manager.PageSize}");
 }
+
+// Runs each line of the file as if typed, echoing it first so the output reads like a session.
+// Returns false when a line quits; a file that cannot be read or is already running is reported
+// and counts as done.
+bool RunScript(string path)
+{
+    string fullPath;
+    string[] lines;
+    try
+    {
+        fullPath = Path.GetFullPath(path);
+        lines = File.ReadAllLines(fullPath);
+    }
+    catch (Exception ex)
+    {
+        Console.WriteLine(ex.Message);
+        return true;
+    }
+    if (!runningScripts.Add(fullPath))
+    {
+        Console.WriteLine($"script {path} is already running");
+        return true;
+    }
+    try
+    {
+        foreach (var scriptLine in lines)
+        {
+            Console.WriteLine($"> {scriptLine}");
+            if (!Execute(scriptLine))
+                return false;
+        }
+        return true;
+    }
+    finally
+    {
+        runningScripts.Remove(fullPath);
+    }
+}
